The variable array command IDs fall into groups, but those groups exist only in comments. Code that needs to know whether an ID belongs to the variable array, only changes the selection, or moves, deletes or sorts rows has to repeat the numeric boundaries itself. The existing comment also misleads: it suggests that everything before the indicator reset moves the selection, although the two row move commands sit there too. Make these three questions answerable in one place, next to the IDs, and correct the comment. All existing names and values must stay as they are.

The class is a flat run of const integers from 37450 to 37479, and the header says the values have no gaps and follow declaration order. That order carries meaning: selection commands come first, then row moves, then everything else. Nothing in code expresses it, though. The only statement of a boundary is the summary above ID_VARIABLE_ARRAY_INDICATOR_RESET, which says that from there on the commands do other things rather than moving the selection.

That summary is the part that bothers me most, because the obvious reading is wrong. If the commands from 37468 on are the ones that do not move the selection, then everything below 37468 should move it. But 37466 and 37467 are ID_VARIABLE_ARRAY_SELECTION_MOVE_ROW_UP and ID_VARIABLE_ARRAY_SELECTION_MOVE_ROW_DOWN, and the header lists row moves separately. Their names even start with the selection prefix, so neither the comment nor the naming warns a reader. A range check written from that comment would treat a reordering of rows as harmless navigation.

So I want the class itself to answer three questions: is this ID ours, does it only change the selection, and does it move, delete or sort rows. The first two are contiguous ranges, so a pair of comparisons each is enough. The third is not contiguous, since the row moves sit before the indicator reset while deletion and sorting come after it. For that one I use a switch over the named constants, which says exactly which commands count and does not depend on their position.

For the ranges I name the bounds as private constants defined through the existing IDs: ID_FIRST is ID_VARIABLE_ARRAY_SELECTION_ONE_UP, ID_SELECTION_LAST is ID_VARIABLE_ARRAY_SELECTION_ALLROWS, and ID_LAST is ID_VARIABLE_ARRAY_PASTE. Writing 37465 a second time would create a number that can drift from the first. Keeping the bounds private also means nobody mistakes them for commands, and no second public name exists for the same value.

I considered turning the IDs into an enum, or giving each group its own enum value. The first would break code that passes these constants as int, which is probably how they reach the command handling. The second forces every command into exactly one group, and indicator reset, bit toggling and button press would need groups that no one has a clear use for. I also leave the misleading names of the two row moves alone, since renaming them would break whoever refers to them.

Two inputs show the difference. Take 37466, the row move up. Following the present comment, a caller tests for an ID below 37468 and gets true, so the command passes as selection movement. With the new methods, IsSelectionCommand compares it with an upper bound of 37465 and returns false, while IsRowCommand matches its case and returns true. Take 37465, select all rows: IsSelectionCommand returns true because the bound is inclusive, and IsRowCommand falls to the default and returns false.

Paste is the one doubtful case. It may well add or overwrite rows, but the ID alone does not tell me that, and it could equally fill cells. I keep it out of the row group and say so in the summary, so that a caller who cares about paste handles it deliberately. An ID outside the range, such as 37449 or 37480, gets false from all three methods, so callers can ask about any command without checking first.

The range approach has a cost: it relies on the IDs staying contiguous and in this order. Someone who appends a command after paste has to move ID_LAST, and someone who puts a command between the selection IDs affects ID_SELECTION_LAST. I record that in the header and next to ID_VARIABLE_ARRAY_PASTE, where a new ID would naturally be added. The summary on the indicator reset gets corrected to say where the selection commands really end, and ID_VARIABLE_ARRAY_SELECTION_ALLROWS gets a short summary marking it as the last of them.

A test should pin the edges: 37449 and 37480 are not variable array commands, 37450 and 37479 are. It should check that 37465 is a selection command while 37466 and 37467 are row commands and not selection commands, and that 37468 is neither. It should also confirm that deletion and both sort directions count as row commands and paste does not. No existing constant changes its value or name, so code that uses them today keeps compiling and behaving as before.

@@ -4,9 +4,21 @@
  * 37479 without gaps, in declaration order. Because they are const, each value is copied into the
  * code that uses it when that code is compiled, so changing a value takes effect only after those
  * users are rebuilt. The class has no access modifier, which makes it internal to its assembly.
+ *
+ * The static methods after the identifiers tell which group a command belongs to. Two of them
+ * compare ranges, so they rely on the values staying without gaps and in the present order; the
+ * private bounds have to follow when a command is added at the edge of a range.
  */
 namespace torneTec.Visualization.Instruments.MultiVariableArray {
   class VariableArrayCommandIDs {
+
+    /* Bounds, aliases of IDs below and no commands of their own */
+
+    private const int ID_FIRST = ID_VARIABLE_ARRAY_SELECTION_ONE_UP;
+
+    private const int ID_SELECTION_LAST = ID_VARIABLE_ARRAY_SELECTION_ALLROWS;
+
+    private const int ID_LAST = ID_VARIABLE_ARRAY_PASTE;
 
     /* Keys */
 
@@ -40,6 +52,9 @@
 
     public const int ID_VARIABLE_ARRAY_SELECTION_PAGE_DOWN = 37464;
 
+    /// <summary>
+    /// The last command that only changes the selection. The two IDs after it move rows.
+    /// </summary>
     public const int ID_VARIABLE_ARRAY_SELECTION_ALLROWS = 37465;
 
     public const int ID_VARIABLE_ARRAY_SELECTION_MOVE_ROW_UP = 37466;
@@ -48,7 +63,8 @@
 
     /// <summary>
     /// From this ID on the commands act on indicators, bits, editing, configuration, rows, sorting
-    /// and paste rather than moving the selection.
+    /// and paste. The selection commands end earlier, at ID_VARIABLE_ARRAY_SELECTION_ALLROWS; the
+    /// two IDs in between move rows.
     /// </summary>
     public const int ID_VARIABLE_ARRAY_INDICATOR_RESET = 37468;
 
@@ -73,8 +89,41 @@
     public const int ID_VARIABLE_ARRAY_SORT_BY_CUR_COL_DOWN = 37478;
 
     /// <summary>
-    /// The last and highest ID, 37479.
+    /// The last and highest ID, 37479. ID_LAST has to move when an ID is added after it.
     /// </summary>
     public const int ID_VARIABLE_ARRAY_PASTE = 37479;
+
+    /* Groups */
+
+    /// <summary>
+    /// Tells whether the ID belongs to the variable array at all.
+    /// </summary>
+    public static bool IsVariableArrayCommand(int commandID) {
+      return commandID >= ID_FIRST && commandID <= ID_LAST;
+    }
+
+    /// <summary>
+    /// Tells whether the command only changes the selection. Row moves are not counted.
+    /// </summary>
+    public static bool IsSelectionCommand(int commandID) {
+      return commandID >= ID_FIRST && commandID <= ID_SELECTION_LAST;
+    }
+
+    /// <summary>
+    /// Tells whether the command moves, deletes or sorts rows. Paste is not counted, since its ID
+    /// alone does not say whether rows are affected.
+    /// </summary>
+    public static bool IsRowCommand(int commandID) {
+      switch (commandID) {
+        case ID_VARIABLE_ARRAY_SELECTION_MOVE_ROW_UP:
+        case ID_VARIABLE_ARRAY_SELECTION_MOVE_ROW_DOWN:
+        case ID_VARIABLE_ARRAY_ROW_DELETE:
+        case ID_VARIABLE_ARRAY_SORT_BY_CUR_COL_UP:
+        case ID_VARIABLE_ARRAY_SORT_BY_CUR_COL_DOWN:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
